The loading screen misbehaves when a load is requested while a previous fill is still running. A second call to pass_loading_level or loading_menu_corotine starts another coroutine on the same bar. The bar then fills faster than intended, and which level gets set depends on which coroutine finishes first. Asking the loader to start while its object is inactive fails outright, because coroutines cannot start there.

Wanted: while a fill or the splash load is running, later requests are ignored. A request on a hidden loader shows it and starts the fill from zero.

There are two public entry points. pass_loading_level resets load_started_value and starts load_level_number. loading_menu_corotine starts load_menu_level. Neither checks whether a fill is already in progress. load_level_number reads and writes the shared field load_val. Two overlapping requests therefore mean two coroutines, each adding 0.01 to the same value every 0.03 real seconds. The bar advances about twice as fast.

The outcome is not deterministic in a useful sense. Take pass_loading_level(3) followed in the same frame by pass_loading_level(5). The coroutine that first sees load_val reach 1 writes its own MainMenu.CurrentLevel and calls gameObject.SetActive(false). Deactivating the object stops the other coroutine. The player may get level 5 when the first choice was 3, after roughly 1.5 seconds instead of the intended 3. Mixing loading_menu_corotine with a level fill is similar: both coroutines write slider.value, and the menu load races the level selection.

The second gap is activation. load_level_number ends by deactivating the object, so a caller that reuses the loader for the next request is calling StartCoroutine on an inactive GameObject. Unity refuses that with an error and nothing happens. OnEnable already resets load_val and the slider, which suggests the object is meant to be shown again. The request path just never does the showing.

I want one small private gate that both public entry points pass through. If a load is already running, the gate prints a message in the file's existing print style and refuses. If the object itself is inactive, the gate activates it. That runs OnEnable synchronously, so the fill starts from 0 as the existing comment promises. If the object is still not active in the hierarchy because a parent is hidden, the coroutine could not start anyway, so the gate refuses with a message instead of letting Unity throw. Otherwise it marks the loader busy and lets the request through.

I prefer one shared gate over copying the checks into each method, because the two entry points must agree on what "busy" means. I prefer ignoring later requests over stopping the running coroutine and restarting. A restart would silently change the target level mid-fill, and the first request is the one the player actually made.

The busy flag needs clearing in three places. load_level_number clears it just before it deactivates the object. load_menu_level clears it after Application.LoadLevel and before SetActive(false). The third case is a fill interrupted from outside, for example when another script deactivates the object. Unity stops the coroutine then, and the flag would stay set forever, so OnEnable also clears it. This is safe, because no coroutine survives deactivation. The splash path also marks the loader busy in start_loading, so a stray request during the async MainMenu load is ignored rather than racing it. Start runs after OnEnable, so the reset in OnEnable cannot undo that mark. The splash object is destroyed at the end, so nothing needs to clear it there.

Callers keep working. Adding the component, as the example scenes do, and setting is_splash = false, as the menu tests do, touches neither the gate nor the signatures. pass_loading_level still accepts any int, and the level switch is unchanged. The only visible differences are the two edge cases: a request on an inactive loader now shows it and runs, and an overlapping request is ignored with a printed message.

With the new code, pass_loading_level(3) then pass_loading_level(5) gives a single coroutine. About 100 steps of 0.01 take roughly 3 seconds, CurrentLevel becomes 3, and the second call only prints. Calling pass_loading_level(2) on a deactivated loader whose parent is active now activates it, resets the bar to 0, fills it, and sets CurrentLevel to 2. Tests should pin down these cases: the back-to-back call keeps the first level, the call on an inactive loader works, and a loader deactivated mid-fill and then re-enabled accepts a new request.

@@ -17,10 +17,13 @@
      public bool is_splash;
 
 	 static bool is_showad=true;
+	// True while a fill or the splash load runs; later requests are ignored until it ends.
+	private bool is_loading;
 void OnEnable(){
 	// Resetting on enable lets the same object be shown again and restart the timed fill from
-	// zero.
+	// zero. Deactivation stops any running coroutine, so nothing can still be loading here.
 	load_val =0;
+	is_loading =false;
 	if(slider){
 	slider.value = load_val;
 	}
@@ -41,7 +44,29 @@
 	void hide_ads(){
 	}
 
+	// Overlapping requests would run two coroutines on the same load_val and slider, so only the
+	// first one is accepted. An inactive loader is shown first, because coroutines cannot start
+	// on it; showing it runs OnEnable, which restarts the fill from zero.
+	bool begin_loading(string request){
+		if(is_loading){
+			print (request+" ignored, a loading is already running");
+			return false;
+		}
+		if(!gameObject.activeSelf){
+			gameObject.SetActive(true);
+		}
+		if(!gameObject.activeInHierarchy){
+			print (request+" ignored, the loading screen is hidden by its parent");
+			return false;
+		}
+		is_loading =true;
+		return true;
+	}
+
 	public void pass_loading_level(int level_number){
+		if(!begin_loading("loading of level "+level_number)){
+			return;
+		}
 		load_started_value =0.01f;
 		StartCoroutine (load_level_number(level_number));
 	}
@@ -97,10 +122,14 @@
      }
 		Time.timeScale =1;
 		 hide_ads();
+		is_loading =false;
 		gameObject.SetActive(false);
 			}
 
 	 public void loading_menu_corotine(){
+		if(!begin_loading("loading of MainMenu")){
+			return;
+		}
 		StartCoroutine ("load_menu_level");
 	}
 	 IEnumerator load_menu_level()
@@ -116,11 +145,14 @@
 		}
 		
 		Application.LoadLevel ("MainMenu");
+		is_loading =false;
 		gameObject.SetActive (false);
 	}
 	
 
 		void start_loading(){
+		// The splash object is destroyed when the load ends, so the flag is never cleared here.
+		is_loading =true;
 		StartCoroutine ("load_level");
 	}
 	 IEnumerator load_level()
